Interrupting a running collection effect is handled badly. Calling Play again, or Reset, cancels the current play without a word. No item-complete or completion callback fires for the items still in flight, so a resource counter driven by those callbacks stays short.

The fade-in started for each item also survives the interruption. On a quick replay it can make a new item visible at the burst origin while that item waits for its turn.

We need a public way to skip straight to the end that still reports every played item exactly once. We also need a way to ask whether a play is running. Cancelling must leave no fade behind.

Today a play is held together only by closures. Play keeps a local completeItemCounter that every item's completion lambda shares. It passes onItemBegin and the lambda into setAnimeSequence, and each item's DOTween sequence calls them from its OnPlay and OnComplete. Nothing on the component knows that a play is running, which callbacks belong to it, or which items have begun or finished. The only way to interrupt is Reset. Reset kills the sequences without completing them, and its own comment says this skips the completion callbacks.

That silence is the first gap. A caller who lets the player tap to skip the animation has one choice: call Reset, or call Play again. Either way the remaining items never report. Say Play(5, …) runs with ten pooled items, and items 0 and 1 have finished, so onItemComplete has received 0 and 1. A skip now gives nothing more. onItemComplete never sees 2, 3 and 4, and onComplete never fires, so whatever adds up the collected resources ends two-fifths of the way through.

The second gap is in the fades. The OnPlay lambda starts image.DOFade(1, SplashDuration) on every image of the item, but those tweens are not kept anywhere, so Reset cannot kill them. With the default SplashDuration of 0.3 and StartInterval of 0.05, take a first Play at time 0. Item 2 starts its fade at 0.1 s, and that fade runs until 0.4 s. If a second Play comes at 0.2 s, Reset parks item 2 and setAnimeSequence puts it at the anchored origin with a zero-length DOFade(0, 0). Item 2 now waits 0.1 s before it flies out, but the old fade keeps writing alpha toward 1 during that wait. The item shows at the centre when it should be invisible.

I want three things. First, a public Finish method that ends the running play at once and still reports every played item in the usual way. Second, an IsPlaying property. Third, interruptions of either kind that leave no fade tween running. The shared counter becomes a small private PlayState object. It holds the three callbacks, the number of items actually played, how many have completed, and a begun flag and a finished flag per item. The component keeps the current one in mPlayState. Each item's sequence reports through two helpers, beginItem and completeItem, and both first check that the state they were given is still the current one.

Finish reads the current state and returns if there is none. It stops everything through the same stopAll that Reset now uses: kill the sequences, kill the tracked fades, park the pooled items. Then it walks the played indices in order and calls beginItem and completeItem for each. The flags make both calls no-ops for items that already reported. In the example, Finish fires onItemBegin for any of items 2 to 4 that were still in their start delay, then onItemComplete with 2, 3 and 4, and then onComplete. Items that had begun but not finished get only their completion, so begin and complete stay paired.

I could lean on DOTween's own Complete on each sequence instead. But that would run the rest of each sequence's steps instantly, and whether nested OnPlay callbacks fire in that path is an implementation detail I would rather not depend on. Reporting from my own state is deterministic. It also lets me choose the order, which is index order for the skipped items.

Reentrancy needs care, because callers will do things like call Play or Finish from inside onItemComplete or onComplete. completeItem therefore takes the current count into a local and increments it before it invokes onItemComplete with that local. onComplete fires only from the call whose local equals PlayedCount minus one. If Finish is called from inside an item's completion, the nested loop reports the rest with the right numbers. The outer call then cannot fire onComplete a second time, because exactly one call ever sees the last value.

mPlayState is cleared before onComplete runs, so a Play started from onComplete keeps its new state. beginItem returns whether the state is still current after onItemBegin. That way a begin callback that restarts the effect does not start fades on an item that now belongs to the new play. Finish's loop stops as soon as mPlayState is no longer the state it started with.

Reset keeps its contract. It cancels silently and it still runs at the start of every Play, so a new Play still cancels the previous one. It now also kills the fades and drops mPlayState, so nothing of the cancelled play can report later. Its comment points to Finish for callers who want the old items reported first. OnDestroy also kills the fades and drops the state, and reports nothing.

The fades are tracked in mFadeTweenList, which Start creates next to mSequenceList. The OnPlay lambda adds each new fade to it. For the initial transparency I set the image's alpha directly instead of using DOFade(0, 0). A zero-length tween would be one more tween to track. Setting the colour is plainly immediate, and that is what the existing comment promises.

Some behaviour must stay exactly as it is. onItemComplete still receives 0, 1, 2… in finishing order, and onComplete still fires once after min(collectionCount, pool size) items. The shortage is still only logged. PlayedCount is clamped at zero with Math.Max, because a negative collectionCount must not size a bool array. Today a negative count simply plays nothing.

When nothing plays, because the count is zero or the pool is empty, today no callback ever fires. I keep that by not storing the state at all in that case. This also means IsPlaying does not stay true forever after such a call.

Tests should pin down several cases. Finish after a partial play must report the remaining counts in order and onComplete exactly once. Finish with no play running must do nothing, and calling Finish twice must report nothing the second time. Reset followed by time passing must produce no callbacks. A Play issued from inside onComplete must leave IsPlaying true. Finally, an item's image alpha must be 0 at the start of a replay and must stay 0 through its start delay.

@@ -4,7 +4,9 @@
  * for each item. Each item then gets a DOTween sequence: it waits StartInterval·index, fades in
  * while flying out, pauses, moves to TargetTransform, pops in scale and shrinks away. Callbacks
  * report each item's start, each finished item with a running count, and the end of the set. Play
- * reads the pool, so Start must have run first.
+ * reads the pool, so Start must have run first. Finish ends a running play at once and still
+ * reports every played item that has not reported yet; Reset cancels without reporting. Either way
+ * no tween of the interrupted play, fades included, keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,37 @@
         private List<RectTransform> mItemPool;
         private List<Sequence> mSequenceList;
 
+        /// <summary>
+        /// Fade-in tweens started when an item begins; kept so an interruption can stop them.
+        /// </summary>
+        private List<Tweener> mFadeTweenList;
+
+        /// <summary>
+        /// The play that is still running, or null once it has completed, been finished or been
+        /// cancelled.
+        /// </summary>
+        private PlayState mPlayState;
+
+        private class PlayState
+        {
+            public Action OnItemBegin;
+            public Action<int> OnItemComplete;
+            public Action OnComplete;
+            public int PlayedCount;
+            public int CompletedCount;
+            public bool[] Begun;
+            public bool[] Finished;
+        }
+
+        /// <summary>
+        /// True from Play until every played item has completed, or until Finish, Reset or
+        /// destruction ends the play.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return mPlayState != null; }
+        }
+
         private void Start()
         {
             if (ResourceItem == null)
@@ -95,6 +128,7 @@
                 item.gameObject.SetActive(true);
             }
             mSequenceList = new List<Sequence>();
+            mFadeTweenList = new List<Tweener>();
         }
 
         private void OnDestroy()
@@ -123,6 +157,13 @@
                 mSequenceList.Clear();
                 mSequenceList = null;
             }
+            if (mFadeTweenList != null)
+            {
+                killFadeTweens();
+                mFadeTweenList = null;
+            }
+            // Destroying the effect reports nothing for a play that was still running.
+            mPlayState = null;
         }
 
 
@@ -171,8 +212,46 @@
         public void Reset()
         {
             // Killing without completing stops items mid-flight and skips the sequences'
-            // completion callbacks. Because Play calls this first, a new Play cancels the previous
-            // one.
+            // completion callbacks, and dropping the play state keeps the cancelled play from
+            // reporting anything later. Because Play calls this first, a new Play cancels the
+            // previous one; call Finish before Play to have the old items reported instead.
+            stopAll();
+            mPlayState = null;
+        }
+
+        /// <summary>
+        /// Ends the running play at once. Items are parked, and every played item that has not
+        /// reported yet does so now in index order: onItemBegin if it was still waiting to start,
+        /// then onItemComplete with the running count. onComplete follows the last one. Does
+        /// nothing when no play is running.
+        /// </summary>
+        public void Finish()
+        {
+            var state = mPlayState;
+            if (state == null)
+            {
+                return;
+            }
+
+            // Stopping first means no sequence can complete on its own while the remaining items
+            // are reported below.
+            stopAll();
+            for (var index = 0; index < state.PlayedCount; index++)
+            {
+                // A callback may have reset the effect or started a new play; the old play then
+                // stops reporting.
+                if (state != mPlayState)
+                {
+                    return;
+                }
+
+                beginItem(state, index);
+                completeItem(state, index);
+            }
+        }
+
+        private void stopAll()
+        {
             if (mSequenceList != null)
             {
                 foreach (var sequence in mSequenceList)
@@ -187,11 +266,83 @@
                 mSequenceList.Clear();
             }
 
+            killFadeTweens();
+
             if (mItemPool != null)
             {
                 foreach (var recTransform in mItemPool)
                 {
                     recTransform.position = sOriginPoint;
+                }
+            }
+        }
+
+        private void killFadeTweens()
+        {
+            if (mFadeTweenList == null)
+            {
+                return;
+            }
+
+            foreach (var fade in mFadeTweenList)
+            {
+                if (fade != null)
+                {
+                    fade.Kill();
+                }
+            }
+            mFadeTweenList.Clear();
+        }
+
+        /// <summary>
+        /// Reports an item's start once. Returns false if the item had already begun or the play
+        /// is no longer current, including when onItemBegin itself reset or replaced it.
+        /// </summary>
+        private bool beginItem(PlayState state, int index)
+        {
+            if (state != mPlayState || state.Begun[index])
+            {
+                return false;
+            }
+
+            state.Begun[index] = true;
+            if (state.OnItemBegin != null)
+            {
+                state.OnItemBegin();
+            }
+
+            return state == mPlayState;
+        }
+
+        private void completeItem(PlayState state, int index)
+        {
+            if (state != mPlayState || state.Finished[index])
+            {
+                return;
+            }
+
+            state.Finished[index] = true;
+            // The count is taken before the callback runs, so a Finish called from inside it
+            // goes on with the next number.
+            var completed = state.CompletedCount;
+            state.CompletedCount++;
+            if (state.OnItemComplete != null)
+            {
+                state.OnItemComplete(completed);
+            }
+
+            // onComplete fires once every item played has finished; exactly one call sees the
+            // last count.
+            if (completed + 1 == state.PlayedCount)
+            {
+                if (state == mPlayState)
+                {
+                    mPlayState = null;
+                }
+
+                if (state.OnComplete != null)
+                {
+                    state.OnComplete();
                 }
             }
         }
@@ -227,42 +378,35 @@
             // draws between 40000 and 90000.
             var randomRadiusSqrArray = randomList(collectionCount, (float) Math.Pow(MinRadius, 2),
                 (float) Math.Pow(MaxRadius, 2));
-            // Every item's closure shares this counter, so onItemComplete receives 0, 1, 2… in
-            // finishing order rather than by item index.
-            var completeItemCounter = 0;
-            for (var index = 0; index < collectionCount; index++)
-            {
-                if (index >= mItemPool.Count)
-                {
-                    break;
-                }
-
+            // Every item reports through this shared state, so onItemComplete receives 0, 1, 2…
+            // in finishing order rather than by item index, and Finish can report the items that
+            // have not finished yet. The pool size caps how many play.
+            var state = new PlayState
+            {
+                OnItemBegin = onItemBegin,
+                OnItemComplete = onItemComplete,
+                OnComplete = onComplete,
+                PlayedCount = Math.Max(0, Math.Min(collectionCount, mItemPool.Count))
+            };
+            state.Begun = new bool[state.PlayedCount];
+            state.Finished = new bool[state.PlayedCount];
+            // When nothing plays, no callback fires and the effect does not count as playing.
+            if (state.PlayedCount > 0)
+            {
+                mPlayState = state;
+            }
+
+            for (var index = 0; index < state.PlayedCount; index++)
+            {
                 var item = mItemPool[index];
                 var radius = (float) Math.Sqrt(randomRadiusSqrArray[index]);
                 setAnimeSequence(index, item, randomDegreesArray[index], radius,
-                    TargetTransform.position, onItemBegin, () =>
-                    {
-                        if (onItemComplete != null)
-                        {
-                            onItemComplete(completeItemCounter);
-                        }
-
-                        completeItemCounter++;
-                        // onComplete fires once every item played has finished; the pool size caps
-                        // how many play.
-                        if (completeItemCounter == Math.Min(collectionCount, mItemPool.Count))
-                        {
-                            if (onComplete != null)
-                            {
-                                onComplete();
-                            }
-                        }
-                    });
+                    TargetTransform.position, state);
             }
         }
 
         private void setAnimeSequence(int index, RectTransform item, float degrees, float radius,
-            Vector3 collectionPoint, Action onBegin, Action onComplete)
+            Vector3 collectionPoint, PlayState state)
         {
             // Setting anchoredPosition to zero after the world position means the burst starts
             // from the item's anchor point.
@@ -272,9 +416,12 @@
             var images = item.GetComponentsInChildren<Image>();
             foreach (var image in images)
             {
-                // A zero-length fade makes the images transparent at once, so the item stays
-                // invisible during its start delay.
-                image.DOFade(0, 0);
+                // Setting the alpha directly makes the images transparent at once, so the item
+                // stays invisible during its start delay. Fades left from an interrupted play
+                // were already killed by Reset, so none can raise the alpha again.
+                var color = image.color;
+                color.a = 0;
+                image.color = color;
             }
             var splashSequence = DOTween.Sequence();
             if (mSequenceList != null)
@@ -291,14 +438,18 @@
 
             tweener = item.DOAnchorPos(targetPos, SplashDuration).SetEase(SplashEase).OnPlay(() =>
             {
-                if (onBegin != null)
-                {
-                    onBegin();
+                if (!beginItem(state, index))
+                {
+                    return;
                 }
 
                 foreach (var image in images)
                 {
-                    image.DOFade(1, SplashDuration).SetEase(SplashEase);
+                    var fade = image.DOFade(1, SplashDuration).SetEase(SplashEase);
+                    if (mFadeTweenList != null)
+                    {
+                        mFadeTweenList.Add(fade);
+                    }
                 }
             });
            
@@ -320,10 +471,7 @@
             {
                 // Parking the item again after the last step leaves it ready for the next Play.
                 item.transform.position = sOriginPoint;
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
+                completeItem(state, index);
             });
         }
 
